The "Clear" repair on a version property can only write the minimum version, and an attribute without a minimum wipes the value to an empty string. Let the attribute state the version to be written instead, through an optional RepairVersion setting. A setting that is malformed or below the minimum must not be written. Attributes that leave it out must repair exactly as they do today.

Repair hands minimumVersion straight to propertyInfo.SetValue, so one string does two jobs: it is the lowest accepted version and also the replacement for a bad one. These are different questions. A property may accept anything from "1.0" upwards while the sensible replacement for a broken value is "2.5". The parameterless constructor is worse off: minimumVersion stays string.Empty there, so the repair blanks the property, and the only way to get something useful written is to impose a minimum that nobody wanted.

I want a settable string property beside MinimumVersion rather than another constructor parameter. As a named attribute argument it combines with both existing constructors, so [Version(RepairVersion = "1.0")] works without any minimum, whereas a two-string constructor would force the author to pass an empty minimum and would be easy to call with the arguments swapped. The existing constructors and the MinimumVersion getter keep their signatures.

The value needs a check before it is written, because a repair that leaves the property failing the same validation is no repair. The class promises that a value is well formed and not below the minimum, so I hold the repair version to those two conditions with the extension methods IsValidVersion, IsVersion and CompareVersions. If it fails either one, the minimum is written as before. Throwing would be the other choice, but Repair probably runs from a user's click on a validation result, and a poor attribute argument is better met with the old behaviour there. The selection goes into a small private method, so Repair still only looks up the property and sets it.

Take a minimum of "1.0" and a stored "0.9". Today the repair writes "1.0". With RepairVersion set to "2.5" it writes "2.5"; with RepairVersion set to "0.5" it still writes "1.0", since "0.5" is below the minimum. With no minimum and RepairVersion "1.0", a broken string becomes "1.0" where it now becomes empty. When the setting is left out it is null, the blank test catches that first, and minimumVersion is written as it is now. With no minimum and an unusable repair version the result is still the empty string, which I accept because there is nothing better to fall back on.

Two comments stop being accurate and have to follow: the file header says the repair writes the minimum version, and the note on the minimumVersion field says that having no minimum makes the repair write an empty string. The "Clear" id stays, so existing validation results still reach the same repair. The translated description behind "ClearVersion" probably speaks of clearing, and its wording should be checked against the new option. Tests should pin the unset case with and without a minimum, a valid repair version in both situations, one equal to the minimum, one below it, and a malformed one.

@@ -1,6 +1,7 @@
 /*
  * Checks that a string value is a well-formed version and, when a minimum is set, not lower than
- * it. Both failures offer a "Clear" repair that writes the minimum version into the property.
+ * it. Both failures offer a "Clear" repair that writes the repair version into the property when
+ * a usable one is set, and the minimum version otherwise.
  * Values that are not strings always pass. Each failure names this attribute as its repairer,
  * which is how Repair is later reached with the id "Clear".
  */
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Stays empty when the parameterless constructor is used, which turns off the minimum
-        /// check and makes the repair write an empty string.
+        /// check and makes the repair write an empty string unless a usable
+        /// <see cref="RepairVersion"/> is set.
         /// </summary>
         private readonly string minimumVersion = string.Empty;
 
@@ -41,6 +43,12 @@
         {
             get { return minimumVersion; }
         }
+
+        /// <summary>
+        /// Gets or sets the version that the "Clear" repair writes. When it is not set, is not a
+        /// valid version or is lower than the minimum version, the minimum version is written.
+        /// </summary>
+        public string RepairVersion { get; set; }
 
         public override ValidationResult[] Validate(object source, object sourceValue, string property, UnitType unitType)
         {
@@ -74,8 +82,26 @@
                 {
                     propertyInfo = PropertyInfoSupport.GetPropertyInfo(subject.GetType(), property);
                 }
-                propertyInfo.SetValue(subject, minimumVersion);
+                propertyInfo.SetValue(subject, GetRepairValue());
             }
+        }
+
+        private string GetRepairValue()
+        {
+            if (string.IsNullOrWhiteSpace(RepairVersion) || !RepairVersion.IsValidVersion())
+            {
+                return minimumVersion;
+            }
+
+            // A repair version below the minimum would fail validation again right after the repair.
+            if (!string.IsNullOrWhiteSpace(minimumVersion) && !RepairVersion.IsVersion(minimumVersion))
+            {
+                if (RepairVersion.CompareVersions(minimumVersion) < 0)
+                {
+                    return minimumVersion;
+                }
+            }
+            return RepairVersion;
         }
 
         public string GetRepairDescription(object subject, string property, string id)
